The rules in Lancamento.Validate repeat themselves. The 1753-01-01 to 9999-12-31 date range is written out three times, for Baixa, Vencimento and Pagamento. The "optional text, but no longer than N" rule is spelled out separately for Documento, Competencia, Complemento and the length part of Historico. Changing a limit or the date window means editing several near-identical lines and hoping they stay in step. Each of these rules should be stated once and applied per field. Every key, message, limit and the order of the reported failures must stay exactly as they are today.

Validate builds one list of key and message pairs and appends a failure for every rule that breaks. Two shapes of rule make up most of the method. The first is a length limit on text. It appears for Historico as the else branch after the blank check. It appears for Documento, Competencia and Complemento as a nested if: first a non-blank guard, then a comparison of Length against a literal limit. The second shape is a date window. Baixa, Vencimento and Pagamento each get a long condition with two DateTime.Compare calls against new DateTime(1753, 1, 1) and new DateTime(9999, 12, 31).

The date conditions carry leftover noise. Baixa and Pagamento first test for null and then still write Baixa ?? DateTime.MinValue inside the comparison. That coalesce can never take effect, because the null test has already ruled null out. It makes the line read as if a missing date were compared against year 1, which is not what happens. The Baixa line also ends in a run of trailing spaces. The two boundary dates are constructed six times in total. Nothing ties those six copies together, so a change to the window could easily miss one.

The text rules repeat the same way. Each literal limit appears twice, once in the comparison and once as the argument to string.Format(Messages.MaiorQueLimite, ...). If someone edits one and not the other, the rule checks one number and reports another.

My plan is to state each rule once. I add two private static readonly fields, DataMinima and DataMaxima, for the window. I add two private static helpers that take the list, the key and the value. ValidarTamanho returns early on blank text. Otherwise it adds MaiorQueLimite formatted with the same limit it compared against. ValidarData takes a DateTime?, returns early on null, and otherwise applies the same two DateTime.Compare tests against the fields, adding string.Format(Messages.DataInvalida) under the given key.

Vencimento is a plain DateTime. Passing it to a DateTime? parameter converts it implicitly to a non-null value, so it is always checked, exactly as now. That lets one helper serve all three dates. Nullable dates skip the check, and the required one cannot skip it. I keep string.Format around Messages.DataInvalida rather than passing the resource directly. If the resource text ever contained doubled braces, dropping the Format call would change what the user sees, and this refactor should not change any message.

I considered writing a separate non-nullable overload for Vencimento. That would duplicate the comparison again for no gain, since the implicit conversion already gives the right behaviour. I also considered folding the Historico required check into the helper with a flag. That would mix two concerns. The blank-versus-overlong split for Historico gives different messages, and its comment says only one of the two is ever reported. So the blank branch stays inline. Only the else branch calls ValidarTamanho. The helper's own blank guard is then harmless there, because the else branch is reached only for non-blank text.

Order matters, because callers compare whole lists. The calls stay where the old ifs were: Historico, Valor, ValorPago, Conta, then Documento, Competencia and Complemento. After those come Baixa, Vencimento and Pagamento, and finally the Baixado rule. The keys stay character for character, including "Competencia|COMPETÊNCIA". The limits stay at 100, 50, 8 and 50. The length is measured on the property value, which is upper-cased. So what the header comment says about measuring the upper-cased text still holds.

Take a Competencia of "01/2024AB", nine characters. Today the non-blank guard passes and 9 > 8 fires. The list gets "Competencia|COMPETÊNCIA" with MaiorQueLimite formatted with 8. With ValidarTamanho the early return is skipped, 9 > 8 holds, and the same pair is added with the same 8. A Competencia of "   " is skipped both before and after.

Take a fresh entry whose Vencimento was never set, so it holds DateTime.MinValue. Today DateTime.Compare(Vencimento, new DateTime(1753, 1, 1)) is negative and "Vencimento" gets DataInvalida. With ValidarData the value arrives non-null, Compare against DataMinima is negative, and the same pair is added. A Baixa of 9999-12-31 at noon lies after DataMaxima, which is midnight of that day. It fails now and it fails after the change. That matches the existing comment about the upper bound being taken at midnight.

The existing comments above the blocks stay. The note about Documento, Competencia and Complemento being optional remains true, because ValidarTamanho ignores blank text. The Baixa and Vencimento comments still describe the behaviour accurately. I put summaries on the new fields and helpers that state the skip-on-blank and skip-on-null rules. A later reader then does not have to reopen the bodies to know which fields are required.

The helpers are static and private, and they take the list as a parameter. Validate stays the single public entry point, and ValidationEvent still points at it unchanged. The list is declared with var from Helper.ValidationHelper.AddValue() and is returned as List<KeyValuePair<string, string>>. So it is probably exactly that type, and the helper parameter matches it. The helpers call Helper.ValidationHelper.AddValue with the three-argument form already used throughout the method.

The existing tests build a valid Lancamento and expect an empty list. They then blank Historico and expect exactly the Historico Obrigatorio pair. Both outcomes are untouched, since the blank branch is unchanged and no new failure can appear. I would add cases that pin the refactor down. One sets Competencia to nine characters and expects the single Competencia pair. Another leaves Vencimento unset and expects the Vencimento DataInvalida pair. Another sets Baixa to a date before 1753 and Pagamento to null, and expects only the Baixa pair. A last one combines several failures and checks their relative order.

Nothing outside Validate changes. The properties, their attributes and the serialized shape stay as they are. So stored data and any logging driven by the Log and Description attributes are unaffected.

@@ -31,6 +31,16 @@
         /// </summary>
         private decimal? _valorPago;
 
+        /// <summary>
+        /// Earliest date Validate accepts for Baixa, Vencimento and Pagamento.
+        /// </summary>
+        private static readonly DateTime DataMinima = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Latest date Validate accepts, taken at midnight, so any later time on that day fails.
+        /// </summary>
+        private static readonly DateTime DataMaxima = new DateTime(9999, 12, 31);
+
         public bool Selecionado { get; set; }
         public ControleFinanceiro Controle { get; set; }
 
@@ -134,9 +144,8 @@
             // ever reported; for example, 101 characters fails with the 100 limit.
             if (string.IsNullOrWhiteSpace(Historico))
                 Helper.ValidationHelper.AddValue(list, "Historico", Messages.Obrigatorio);
-
-            else if (Historico.Length > 100)
-                Helper.ValidationHelper.AddValue(list, "Historico", string.Format(Messages.MaiorQueLimite, 100));
+            else
+                ValidarTamanho(list, "Historico", Historico, 100);
 
             // Zero counts as missing, so an entry must carry a positive amount.
             if (Valor <= 0)
@@ -151,30 +160,19 @@
 
             // Documento, Competencia and Complemento are optional, so their limits apply only when
             // they hold non-blank text.
-            if (!string.IsNullOrWhiteSpace(Documento))
-                if (Documento.Length > 50)
-                    Helper.ValidationHelper.AddValue(list, "Documento", string.Format(Messages.MaiorQueLimite, 50));
-
-            if (!string.IsNullOrWhiteSpace(Competencia))
-                if (Competencia.Length > 8)
-                    Helper.ValidationHelper.AddValue(list, "Competencia|COMPETÊNCIA", string.Format(Messages.MaiorQueLimite, 8));
-
-            if (!string.IsNullOrWhiteSpace(Complemento))
-                if (Complemento.Length > 50)
-                    Helper.ValidationHelper.AddValue(list, "Complemento", string.Format(Messages.MaiorQueLimite, 50));
+            ValidarTamanho(list, "Documento", Documento, 50);
+            ValidarTamanho(list, "Competencia|COMPETÊNCIA", Competencia, 8);
+            ValidarTamanho(list, "Complemento", Complemento, 50);
 
             // Baixa is checked only when set and must fall from 1753-01-01 through 9999-12-31 at
             // midnight; a null Baixa skips the check.
-            if (Baixa != null && (DateTime.Compare(Baixa ?? DateTime.MinValue, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Baixa ?? DateTime.MinValue, new DateTime(9999, 12, 31)) > 0))              
-                Helper.ValidationHelper.AddValue(list, "Baixa", string.Format(Messages.DataInvalida));
+            ValidarData(list, "Baixa", Baixa);
 
             // Vencimento is not nullable, so an unset value of DateTime.MinValue (year 1) fails
             // this check and a due date must always be given.
-            if (DateTime.Compare(Vencimento, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Vencimento, new DateTime(9999, 12, 31)) > 0)
-                Helper.ValidationHelper.AddValue(list, "Vencimento", string.Format(Messages.DataInvalida));
-
-            if (Pagamento != null && (DateTime.Compare(Pagamento ?? DateTime.MinValue, new DateTime(1753, 1, 1)) < 0 || DateTime.Compare(Pagamento ?? DateTime.MinValue, new DateTime(9999, 12, 31)) > 0))
-                Helper.ValidationHelper.AddValue(list, "Pagamento", string.Format(Messages.DataInvalida));
+            ValidarData(list, "Vencimento", Vencimento);
+
+            ValidarData(list, "Pagamento", Pagamento);
 
             // An entry flagged as settled must carry a settlement date, even though Baixa alone is
             // optional.
@@ -183,5 +181,32 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds the MaiorQueLimite message under chave when valor holds non-blank text longer than
+        /// limite. Blank text is left alone, so the caller decides whether the field is required.
+        /// </summary>
+        private static void ValidarTamanho(List<KeyValuePair<string, string>> list, string chave, string valor, int limite)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            if (valor.Length > limite)
+                Helper.ValidationHelper.AddValue(list, chave, string.Format(Messages.MaiorQueLimite, limite));
+        }
+
+        /// <summary>
+        /// Adds the DataInvalida message under chave when data is set and falls before DataMinima or
+        /// after DataMaxima. A null data skips the check; a plain DateTime is never null, so it is
+        /// always checked.
+        /// </summary>
+        private static void ValidarData(List<KeyValuePair<string, string>> list, string chave, DateTime? data)
+        {
+            if (data == null)
+                return;
+
+            if (DateTime.Compare(data.Value, DataMinima) < 0 || DateTime.Compare(data.Value, DataMaxima) > 0)
+                Helper.ValidationHelper.AddValue(list, chave, string.Format(Messages.DataInvalida));
+        }
     }
 }
